A player who answers the sawmill offer with "Не сейчас", or closes it, cannot get it back without walking out of the station zone and in again. Nothing on screen says so. At night a player in the zone with no job sees no explanation either.

While a jobless player is in the zone, the job HUD should show the station: by day the bundle pay and a way to bring the offer back, at night that it works only by day. After "Начать работу" it should briefly show that a reply is awaited. The running-job HUD and the automatic offer on entry stay as they are.

The sawmill offer is armed in ApplyWork. With an empty job id, dayAvailable and inZone both true, the code compares enteredWorkStation with work.offerStation and, if they differ, writes the station into both pendingWorkOffer and enteredWorkStation. That comparison keeps the prompt from popping up again on every server message, and it is worth keeping. Its side effect is that one dismissal counts for the whole stay in the zone.

The cost shows up in DrawWork. It returns when work is null, and otherwise everything it draws sits inside the check for a non-empty work.id. A player who has closed the prompt and still stands at the sawmill gets nothing at all from this method: no title, no pay, no button. The only way back is the else branch in ApplyWork, which clears enteredWorkStation on leaving the zone, and the player has no means of guessing that.

Take a concrete run. A message arrives with an empty id, dayAvailable true, inZone true and offerStation "sawmill". Both fields become "sawmill", UpdateWorkPrompt sets workPrompt and clears pendingWorkOffer, and the modal appears. The player picks "Не сейчас". The next message carries the same values, "sawmill" equals "sawmill", nothing is armed, and DrawWork draws nothing. That holds for as long as the values stay as they are.

Night has a similar hole. With inZone true and dayAvailable false, ApplyWork goes to the else branch and DrawWork again draws nothing. The sentence that the sawmill works only by day exists only in the modal prompt, which never opens at night, so the one player who needs that sentence never reads it.

I want the job HUD to have a second face for the time between jobs. DrawWork becomes a small dispatcher: a running job goes to DrawActiveWork, and otherwise, if work.inZone is true, DrawWorkStation draws a card. The card uses WorkPanel and the same RegisterWindow call as the running job, so it takes the same place on screen. Since registration goes through the same "work" key, dragging and pointer blocking probably behave as they do for the job panel, which is worth a quick check in play.

The card's button does not set workPrompt directly. It writes work.offerStation into pendingWorkOffer, exactly what ApplyWork does on entry, and lets UpdateWorkPrompt open the modal. That keeps a single path that turns an offer into a prompt, including the inputResumeFrame step. The frame loop already calls UpdateWorkPrompt, so the modal should come up on the next update after the click. In the example above, the click sets pendingWorkOffer to "sawmill" while enteredWorkStation is still "sawmill", so later messages in the same zone leave it alone.

Two simpler routes fall short. Clearing enteredWorkStation when the prompt closes would make the very next daytime message arm the offer again, and "Не сейчас" would turn into a prompt that nags. Re-arming after a delay is the same nuisance at a slower pace. Asking for the offer should be the player's own action, and a visible button is the plainest form of that.

The card must not compete with other windows. UpdateWorkPrompt already lists what holds the prompt back: the hero, menu, quest book and professions windows, a dialogue, missing localStats, or health at or below zero. I move that condition into WorkPromptBlocked and ask it from both places, so the card is hidden exactly when its button could not open anything. It is also hidden while workPrompt is true or an offer is pending, because by then the modal is open or about to be. For UpdateWorkPrompt the result is the same, since it still returns early on a null pendingWorkOffer or any of the same conditions.

There is one new awkward moment that the card itself would create. "Начать работу" sends profession_start and closes the prompt right away, without waiting for the server. Until a message with a job id arrives, the player is still jobless in the zone by day, so the card would flash up offering the job just accepted, and a second click would reopen the prompt. The card therefore needs to know that a start has just been sent.

I keep that knowledge as a deadline rather than a flag. A plain flag would need something to clear it when the server declines, and I do not know that a refusal is reported in any form this code could recognise. Clearing on the next message is no better, because that message may have been sent before the intent was handled. So the start button sets workStartWaitUntil to the current unscaled time plus two seconds. If it is pressed at 100.0, the deadline is 102.0: at 101.5 the card says that it awaits the reply and shows no button, and at 102.0 the strict comparison fails and the button is back.

The deadline must also not outlive its purpose. The else branch in ApplyWork runs when a job is running, when it is night or when the player has left the zone, and in each case the wait is over, so it resets the deadline to zero there. Without that, a job started and ended within two seconds could leave a stale waiting text on the card. ClearWork resets it too, next to the other offer fields, so a fresh state starts clean.

The pay line, "Связка: … древесины → … монеты", is already drawn by the job panel when there is nothing to deliver. I move its text into WorkBundleLine and use it in both views, so the wording cannot drift apart. On the card it appears while waiting and at night, but only if bundleSize is positive, because I cannot be sure the server fills the rates in outside working hours, and a line promising 0 wood for 0 coins would be worse than none. By day the rates stand in the status line, since the button takes the lower row.

For the running job I only lower the indentation and call the shared pay line. The end button, the delivery button with its saved and restored GUI.enabled, and the order of the status choices all stay. Callers are unaffected: the HUD still calls DrawWork with a width and a height, the frame loop still calls UpdateWorkPrompt, and closing the prompt elsewhere still goes through CloseWorkPrompt, which now simply lets the card appear. The comment in ApplyWork saying that a dismissed prompt returns only after leaving becomes false, so it has to be reworded.

A test should pin down the state changes more than the pixels. After a dismissal, repeated messages for the same station must leave pendingWorkOffer null; a click on the card must set it, and the following update must open the prompt and clear it. Leaving the zone or nightfall must drop both a pending offer and the wait. By hand I would check the night card with no button, the two-second wait after a start, that the card vanishes while the professions window is open, and that a running job looks as it did before.

@@ -4,7 +4,8 @@
  * sound when a bundle is delivered. When the player stands in a station zone by day with no job,
  * it arms a pending offer, and it passes chop hits on to ApplyHarvestHits. UpdateWorkPrompt turns
  * that pending offer into the modal prompt once nothing else blocks it, and DrawWorkPrompt sends
- * the start intent. ClearWork resets all of this state and the skin.
+ * the start intent. Between jobs DrawWork shows a station card inside the zone, and its button
+ * arms a dismissed offer again. ClearWork resets all of this state and the skin.
  */
 using System;
 using System.Linq;
@@ -34,11 +35,18 @@
                 {
                     // Comparing against enteredWorkStation arms the offer once per entry into a
                     // station. Later messages while the player stays in the same zone leave
-                    // pendingWorkOffer alone, so a dismissed prompt returns only after the else
-                    // branch clears the station on leaving.
+                    // pendingWorkOffer alone, so a dismissed prompt stays closed until the player
+                    // asks for it on the station card, or leaves and enters the zone again.
                     if (enteredWorkStation != work.offerStation) { pendingWorkOffer = work.offerStation; enteredWorkStation = work.offerStation; }
                 }
-                else { enteredWorkStation = null; pendingWorkOffer = null; workPrompt = false; }
+                else
+                {
+                    enteredWorkStation = null;
+                    pendingWorkOffer = null;
+                    workPrompt = false;
+                    // A running job, nightfall or leaving the zone all end the wait for a reply.
+                    workStartWaitUntil = 0f;
+                }
             }
             // Hits are processed even when the message carries no job.
             ApplyHarvestHits(msg.combat);
@@ -66,11 +74,22 @@
             }
         }
 
+        // Seconds the station card waits for the server after a start intent before it offers the
+        // job again. The wait is bounded because a refused start may bring no reply.
+        const float WorkStartWait = 2f;
+        float workStartWaitUntil;
+
+        /// <summary>
+        /// True while another window or a dialogue is open, or the player is dead or has no stats
+        /// yet. The start prompt and the station card both stay away then.
+        /// </summary>
+        bool WorkPromptBlocked() => heroOpen || menuOpen || questBookOpen || professionsOpen || dialogue != null || localStats == null || localStats.health <= 0;
+
         void UpdateWorkPrompt()
         {
-            // While any other window or a dialogue is open, or the player is dead or has no stats
-            // yet, pendingWorkOffer stays set, so the prompt appears once these clear.
-            if (pendingWorkOffer == null || heroOpen || menuOpen || questBookOpen || professionsOpen || dialogue != null || localStats == null || localStats.health <= 0) return;
+            // While the prompt is blocked, pendingWorkOffer stays set, so the prompt appears once
+            // the blocking state clears.
+            if (pendingWorkOffer == null || WorkPromptBlocked()) return;
             workPrompt = true;
             // Clearing the offer makes the prompt show once per arming.
             pendingWorkOffer = null;
@@ -95,31 +114,62 @@
         void DrawWork(float w, float h)
         {
             if (work == null) return;
-            if (!string.IsNullOrEmpty(work.id))
-            {
-                if (hud.MenuButton(WorkEndButton(w), "Завершить работу", ui)) QuestIntent("profession_end");
-                Rect panel = WorkPanel(w);
-                RegisterWindow("work", panel, 36, 0);
-                ui.Panel(panel);
-                hud.Text(new Rect(panel.x + 12, panel.y + 6, panel.width - 24, 30), work.name + " · Древесина " + work.wood + " / " + work.capacity, 23, FantasyGui.LightGold);
-                // The status picks the first match: busy saving, then a full bundle carried, then
-                // the chopping hint. With bundleSize 10 and wood 12, the player is told to return
-                // to the sawmill.
-                string status = work.busy ? "Сохраняем сдачу древесины…" : work.wood >= work.bundleSize ? "Вернись в красный круг лесопилки." : "ПКМ по дереву — рубить. За удар: " + work.woodPerHit + " древесины.";
-                hud.Text(new Rect(panel.x + 10, panel.y + 39, panel.width - 20, 28), status, 16, Cream);
-                // The delivery button appears only inside the zone while carrying at least one
-                // bundle's worth of wood.
-                if (work.inZone && work.wood >= work.bundleSize)
-                {
-                    // GUI.enabled is saved and restored, so disabling the button while busy does
-                    // not spread to later controls.
-                    bool enabled = GUI.enabled;
-                    GUI.enabled = enabled && !work.busy;
-                    if (hud.MenuButton(new Rect(panel.x + 55, panel.y + 73, panel.width - 110, 34), "Сдать " + work.bundleSize + " древесины · +" + work.bundleGold + " монеты", ui)) QuestIntent("profession_deliver", station: work.offerStation);
-                    GUI.enabled = enabled;
-                }
-                else hud.Text(new Rect(panel.x + 10, panel.y + 76, panel.width - 20, 24), "Связка: " + work.bundleSize + " древесины → " + work.bundleGold + " монеты", 16, Muted);
-            }
+            if (!string.IsNullOrEmpty(work.id)) DrawActiveWork(w);
+            else if (work.inZone) DrawWorkStation(w);
+        }
+
+        string WorkBundleLine() => "Связка: " + work.bundleSize + " древесины → " + work.bundleGold + " монеты";
+
+        void DrawActiveWork(float w)
+        {
+            if (hud.MenuButton(WorkEndButton(w), "Завершить работу", ui)) QuestIntent("profession_end");
+            Rect panel = WorkPanel(w);
+            RegisterWindow("work", panel, 36, 0);
+            ui.Panel(panel);
+            hud.Text(new Rect(panel.x + 12, panel.y + 6, panel.width - 24, 30), work.name + " · Древесина " + work.wood + " / " + work.capacity, 23, FantasyGui.LightGold);
+            // The status picks the first match: busy saving, then a full bundle carried, then the
+            // chopping hint. With bundleSize 10 and wood 12, the player is told to return to the
+            // sawmill.
+            string status = work.busy ? "Сохраняем сдачу древесины…" : work.wood >= work.bundleSize ? "Вернись в красный круг лесопилки." : "ПКМ по дереву — рубить. За удар: " + work.woodPerHit + " древесины.";
+            hud.Text(new Rect(panel.x + 10, panel.y + 39, panel.width - 20, 28), status, 16, Cream);
+            // The delivery button appears only inside the zone while carrying at least one
+            // bundle's worth of wood.
+            if (work.inZone && work.wood >= work.bundleSize)
+            {
+                // GUI.enabled is saved and restored, so disabling the button while busy does not
+                // spread to later controls.
+                bool enabled = GUI.enabled;
+                GUI.enabled = enabled && !work.busy;
+                if (hud.MenuButton(new Rect(panel.x + 55, panel.y + 73, panel.width - 110, 34), "Сдать " + work.bundleSize + " древесины · +" + work.bundleGold + " монеты", ui)) QuestIntent("profession_deliver", station: work.offerStation);
+                GUI.enabled = enabled;
+            }
+            else hud.Text(new Rect(panel.x + 10, panel.y + 76, panel.width - 20, 24), WorkBundleLine(), 16, Muted);
+        }
+
+        /// <summary>
+        /// Draws the station card for a player without a job inside the zone. It takes the place of
+        /// the job panel and brings back an offer the player has dismissed.
+        /// </summary>
+        void DrawWorkStation(float w)
+        {
+            // The card is hidden while the prompt is open or about to open, and whenever its
+            // button could not open the prompt.
+            if (workPrompt || pendingWorkOffer != null || WorkPromptBlocked()) return;
+            Rect panel = WorkPanel(w);
+            RegisterWindow("work", panel, 36, 0);
+            ui.Panel(panel);
+            hud.Text(new Rect(panel.x + 12, panel.y + 6, panel.width - 24, 30), "Лесопилка", 23, FantasyGui.LightGold);
+            bool waiting = Time.unscaledTime < workStartWaitUntil;
+            bool canOffer = work.dayAvailable && !waiting;
+            string status = !work.dayAvailable ? "Лесопилка работает только днём." : waiting ? "Ждём ответа лесопилки…" : WorkBundleLine();
+            hud.Text(new Rect(panel.x + 10, panel.y + 39, panel.width - 20, 28), status, 16, Cream);
+            if (canOffer)
+            {
+                // Arming the offer leaves the opening to UpdateWorkPrompt, as on entering the zone.
+                if (hud.MenuButton(new Rect(panel.x + 55, panel.y + 73, panel.width - 110, 34), "Взяться за работу", ui)) pendingWorkOffer = work.offerStation;
+            }
+            // The rates are left out when the server sends no positive bundle size.
+            else if (work.bundleSize > 0) hud.Text(new Rect(panel.x + 10, panel.y + 76, panel.width - 20, 24), WorkBundleLine(), 16, Muted);
         }
 
         void DrawWorkPrompt(float w, float h)
@@ -130,8 +180,13 @@
             Windows.Window(panel, "Лесопилка", Seal.Profession, false);
             ui.Label(new Rect(panel.x + 45, panel.y + 86, panel.width - 90, 166), "Хотите начать работать?\n\nРубите деревья и приносите связки по " + work.bundleSize + " древесины. За каждую — " + work.bundleGold + " монеты.\nЛесопилка работает только днём.", 19, WowWindowKit.Cream, align: TextAnchor.MiddleCenter);
             // The start intent carries the offered station, and the prompt closes right away
-            // without waiting for the reply.
-            if (Windows.Button(new Rect(panel.x + 51, panel.y + 277, 228, 42), "Начать работу", false, true, 17)) { QuestIntent("profession_start", station: work.offerStation); CloseWorkPrompt(); }
+            // without waiting for the reply. The station card shows the wait instead.
+            if (Windows.Button(new Rect(panel.x + 51, panel.y + 277, 228, 42), "Начать работу", false, true, 17))
+            {
+                QuestIntent("profession_start", station: work.offerStation);
+                workStartWaitUntil = Time.unscaledTime + WorkStartWait;
+                CloseWorkPrompt();
+            }
             if (Windows.Button(new Rect(panel.x + 301, panel.y + 277, 228, 42), "Не сейчас", false, true, 17) || Windows.Close(panel, true)) CloseWorkPrompt();
             ConsumeModal();
         }
@@ -224,6 +279,7 @@
             professionScroll = Vector2.zero;
             workPrompt = false;
             enteredWorkStation = pendingWorkOffer = null;
+            workStartWaitUntil = 0f;
             localSkin = "citizen";
             // Emptying the tick history lets hits from a fresh state pass the per-pair tick check.
             lastHarvest.Clear();
